Applying a CanNotUseTargetCard condition to a player whose hand is empty breaks the trigger that applies it. No card can be blocked, yet the code still tries to attach a condition that was never built and fails with a null reference. An empty hand is an ordinary duel state, so the trigger should simply have no effect there and queue nothing for that condition.

A misspelled or unsupported condition name currently ends in the same obscure failure. It must not become a silent no-op: building the condition should fail immediately with an argument error that includes the offending name.

Create has two ways of ending up with null, and they mean very different things. One is the CanNotUseTargetCard case when cardIdList.Count is 0: the request is valid, but there is no card to pick. The other is a Condition value that matches no case, which drops out of the switch and reaches the last return null. That one is bad data, not a game state.

The caller in TriggerAction hands whatever Create returns straight to CreateSetConditionExecution and adds the result to its own execution list, with no check in between. So CreateSetConditionExecution does receive null in practice. It wraps that null in a SetPlayerCondition, fetches the player, and then calls condition.ProcessAddCondition, which dereferences null. The cause is that Create treats null as a normal answer while the method that consumes it does not know that answer exists.

Take Condition "CanNotUseTargetCard" against a hand with no cards. Under the present lines Create gives null and CreateSetConditionExecution throws a NullReferenceException. Under the new lines Create still gives null, but CreateSetConditionExecution returns an empty list, so the caller adds nothing and carries on. With three cards in hand nothing differs: a card is picked, the condition is built, and the attach step is still queued ahead of the add effects.

Now take a misspelling such as "CantNotDiscrad". Today Create returns null without complaint and the failure appears one call later, with nothing in it about the name. If I only taught CreateSetConditionExecution to accept null, this input would turn into a condition that quietly never applies, which is harder to notice than the crash. So the end of Create has to throw instead, and an ArgumentException with the text "Unknown player condition: CantNotDiscrad" points straight at the wrong value. After that, null from Create has exactly one meaning: there is nothing to attach.

I considered putting the check in the caller, but the null is a convention between these two factory methods, and any other caller that chains them would need the same check. I also considered having Create throw for the empty hand, which would be wrong because running out of cards is normal play. Returning some do-nothing condition object would mean a new kind of PlayerCondition that is attached to the player and probably shows up wherever conditions are listed, just to express that nothing happened. An empty list already says that, and it works with AddRange as it stands.

The null check has to come before the SetPlayerCondition is added. If it only guarded the add effects, the list would still carry an attach step with a null condition, and the failure would probably just move to the moment that execution runs. Returning the still empty executions list before that point avoids a half-built result and leaves the path for a real condition as it is.

The visible difference for callers is that Create no longer returns null for an unrecognized name. The known caller could not get past that null anyway, so it swaps one exception for a clearer and earlier one. Any code that calls Create on its own and treats null as "unknown name" would notice, and that still has to be checked. A missing Condition key keeps throwing KeyNotFoundException from the dictionary lookup. The comments that describe the fall-through and the empty hand have to follow, since the first becomes false and the second should say what null leads to.

Tests should pin the empty hand from end to end: Create gives null, and passing that null on gives a list with zero entries, not a list with one. A second test should check that an unrecognized name throws ArgumentException and that the message contains the name. A third should cover a non-empty hand, with the SetPlayerCondition as the first execution, so that the early return cannot swallow a real condition.

@@ -1,7 +1,9 @@
 /*
  * Builds player conditions from string parameters and turns a built condition into the executions
- * that attach it. Create reads an optional Duration and a required Condition name.
+ * that attach it. Create reads an optional Duration and a required Condition name. It returns null
+ * only when the named condition has nothing to act on, and throws when the name is unknown.
  * CreateSetConditionExecution queues the attach step, followed by the condition's own add effects.
+ * For a null condition it queues nothing, so the result of Create can be passed on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
 
       // A missing Condition key throws KeyNotFoundException; an unrecognized name falls through
-      // and returns null.
+      // to the ArgumentException below.
       switch(parameters["Condition"])
       {
         case "CanNotUseEventCard":
@@ -42,7 +44,8 @@
           Player player = duel.GetPlayer(target.PlayerNo);
           Hand hand = player.GetHand();
           List<int> cardIdList = hand.CardIdList;
-          // With an empty hand there is no card to block, so the caller gets null.
+          // With an empty hand there is no card to block. This is a normal duel state, not an
+          // error: the caller gets null, and CreateSetConditionExecution queues nothing for it.
           if(cardIdList.Count == 0)
             return null;
 
@@ -52,13 +55,19 @@
           return new CanNotUseTargetCardCondition(sourceId, conditionId, cardId);
       }
 
-      return null;
+      // Returning null here would look like "nothing to attach" and hide a misspelled name.
+      throw new ArgumentException("Unknown player condition: " + parameters["Condition"]);
     }
 
     public static List<IExecution> CreateSetConditionExecution(Duel duel, PlayerNo playerNo,
                                                                PlayerCondition condition)
     {
       List<IExecution> executions = new List<IExecution>();
+
+      // Create found nothing to act on, so there is neither an attach step nor an add effect.
+      // This has to be decided before the attach step is queued.
+      if(condition == null)
+        return executions;
 
       // The attach step comes first so the add effects run after it.
       executions.Add(new SetPlayerCondition(playerNo, condition));
